The Info texts of several SR values run together into one unbroken string. The antenna mode reads "which Antenna is used:0 = Antenna B1 = Antenna A", and the bit charts of the RF control, RF status and Tx status words cannot be matched to their bits. The squelch entry, Tx gain and Tx rest play time texts glue their range onto the preceding sentence.

Please make each statement and each chart row of these seven texts start on its own line, with the wording otherwise unchanged. People rely on these texts to interpret raw values. The frequency values' texts are out of scope.

The fault is in how the Info strings are put together. Each is written in source as a stack of literals joined with plus signs, one per line, so it looks like a neatly laid out block. Concatenation adds nothing between the pieces, though, and none of the row literals carries a line break. What reaches the Info property is one long line.

The shortest case shows that this is more than a cosmetic matter. For SV_SR_RF_AntMode the three literals join to "SV: which Antenna is used:0 = Antenna B1 = Antenna A ". The end of one option and the number of the next merge into "B1", so a reader can take it for an antenna called B1, or for a statement that B1 equals A. The text exists to say which number means which antenna, and that is exactly what gets lost.

The three 16-bit words suffer most. Their Info is a drawing: a header with bit numbers, then rows whose vertical bars and underscores lead from a bit column to a label. Such a drawing only works when each row sits under the previous one. Joined up, the control word's header ends in "| 9 | 8 |" and runs straight into the bars of the first row, and a label such as "Force DIV A - use only antenna A" is followed at once by the bars belonging to the next bit. Nobody can trace a column through that.

The remaining three are single joins with the same cause. The squelch entry gives "squelch table0 .. max", the Tx gain gives "regarding availabilityValid range: 0 - 254", and the rest play time gives "(resolution 6 minutes)Valid range: 0 - 254". The last two also explain that 255 means invalid, which is the part a user most needs to find quickly.

I put the break inside the literals, at the end of every row except the final one. These strings already use the \t escape for layout, so an escape for the line end fits the way they are written. It also keeps each whole expression a constant, so constructing an object costs no more than before, and the source still mirrors the displayed text row by row.

I considered a small helper that takes the rows and joins them. It would need a home shared by all of these classes, and the constructors would have to turn into argument lists, for no gain in what is displayed. I also considered verbatim strings with real newlines, but then the source indentation would become part of the text, and the \t escapes would have to become literal tab characters. Ending each literal with the break is the least intrusive way.

For the break I choose \r\n over a bare \n. I do not know for certain which control ends up displaying Info; it is probably a description pane, a tooltip or a text box. Labels and tooltips on Windows accept either form, whereas a classic multi-line text box only breaks on the pair, so the pair is the safer choice. Environment.NewLine would yield the same on Windows, but it would scatter a property reference through every row and make the charts harder to read in source.

The final row of each text keeps its ending, including the trailing space. A break there would leave an empty line at the bottom of whatever shows the text. So each chart, which has nineteen rows counting the title and the two bit-number headers, gets eighteen breaks. The join between the high-byte half and the "| 7 |" header needs one as well, since that header is a row like any other.

With the new literals the antenna mode text comes out as three lines: "SV: which Antenna is used:", then "0 = Antenna B", then "1 = Antenna A ". For the Tx gain the result is two lines, the second being "Valid range: 0 - 254, 255 means invalid -> no communication between Tx and SR ". Removing the \r\n pairs from either gives back exactly today's string, which is the property I want to hold for all seven.

I deliberately leave the wording and the drawing itself alone. Some rows have slightly different underscore lengths, and some bits are labelled as reserved; whether those labels are all still right is a question about the device, not about layout. Mixing that in would make it harder to confirm that only breaks were introduced. The frequency values are a separate matter too, because their descriptions probably need a look at their tabs and phrasing at the same time.

Nothing around the strings has to move. The base constructor arguments, such as 3, eSvUnits.Flags and "SR RF Control", stay as they are, and so does ExplorerExcludeHelper in each constructor. No value, bit or name depends on these texts within the constructors, so how a word is read from or written to the device is not touched.

What a caller can notice is that Info for these seven values now spans several lines. If some consumer writes Info into a single-line cell or into a line-based export, it would have to cope with that; this still has to be checked, though I think it unlikely, as a chart drawn over many rows is plainly meant for multi-line display. Anything comparing Info with a fixed string would also see a difference, which is improbable for a descriptive text.

I add a short comment above the first of the charts saying that the rows end in their own break because joined literals get none. The mistake is easy to repeat: the source looks right with or without the escape, and someone adding a row later would copy the nearest one without thinking about why it ends as it does.

A test should construct each of the seven objects and split Info on \r\n. The antenna mode should give three parts, the three charts nineteen each, and the squelch entry, gain and rest play time two each. For the control word it is worth pinning that the part containing "Force DIV A" contains no other label, and that no text ends in a line break. Comparing the text without breaks to the present string would guard against an accidental change of wording.

@@ -89,8 +89,8 @@
            : base(parent, 0, eSvUnits.Flags, "SR RF AntMode")
         {
             ExplorerExcludeHelper = false;
-            Info = "SV: which Antenna is used:" +
-                    "0 = Antenna B" +
+            Info = "SV: which Antenna is used:\r\n" +
+                    "0 = Antenna B\r\n" +
                     "1 = Antenna A ";
         }
     }
@@ -175,24 +175,26 @@
             : base(parent, 3, eSvUnits.Flags, "SR RF Control")
         {
             ExplorerExcludeHelper = false;
-            Info = "SV: -> 16 Flags to control RF within SR" +
-                    "| 15 | 14 | 13 | 12 | 11 | 10 | 9 | 8 |" +
-                    "    |     |     |      |     |     |    |    |___\t" + "reserved" +
-                    "    |     |     |      |     |     |    |______\t" + "reserved" +
-                    "    |     |     |      |     |     |_________\t" + "reserved" +
-                    "    |     |     |      |     |_____________\t" + "reserved" +
-                    "    |     |     |      |_________________\t" + "reserved" +
-                    "    |     |     |_____________________\t" + "reserved" +
-                    "    |     |_________________________\t" + "reserved" +
-                    "    |_____________________________\t" + "reserved" +
-                     "  | 7 |  6 |  5 |   4  |  3  | 2 |  1 | 0 |" +
-                     "    |     |     |      |     |     |    |    |___\t" + "reserved" +
-                     "    |     |     |      |     |     |    |______\t" + "Force DIV A - use only antenna A" +
-                     "    |     |     |      |     |     |_________\t" + "Force DIV B - use only antenna B" +
-                     "    |     |     |      |     |_____________\t" + "PLL-Prog (re-program PLL)" +
-                     "    |     |     |      |________________\t" + "reserved" +
-                     "    |     |     |_____________________\t" + "reserved" +
-                     "    |     |________________________\t" + "reserved" +
+            // Joined literals get no separator, so every chart row but the last ends with its own
+            // line break; without it the bars no longer line up with the bit numbers.
+            Info = "SV: -> 16 Flags to control RF within SR\r\n" +
+                    "| 15 | 14 | 13 | 12 | 11 | 10 | 9 | 8 |\r\n" +
+                    "    |     |     |      |     |     |    |    |___\t" + "reserved\r\n" +
+                    "    |     |     |      |     |     |    |______\t" + "reserved\r\n" +
+                    "    |     |     |      |     |     |_________\t" + "reserved\r\n" +
+                    "    |     |     |      |     |_____________\t" + "reserved\r\n" +
+                    "    |     |     |      |_________________\t" + "reserved\r\n" +
+                    "    |     |     |_____________________\t" + "reserved\r\n" +
+                    "    |     |_________________________\t" + "reserved\r\n" +
+                    "    |_____________________________\t" + "reserved\r\n" +
+                     "  | 7 |  6 |  5 |   4  |  3  | 2 |  1 | 0 |\r\n" +
+                     "    |     |     |      |     |     |    |    |___\t" + "reserved\r\n" +
+                     "    |     |     |      |     |     |    |______\t" + "Force DIV A - use only antenna A\r\n" +
+                     "    |     |     |      |     |     |_________\t" + "Force DIV B - use only antenna B\r\n" +
+                     "    |     |     |      |     |_____________\t" + "PLL-Prog (re-program PLL)\r\n" +
+                     "    |     |     |      |________________\t" + "reserved\r\n" +
+                     "    |     |     |_____________________\t" + "reserved\r\n" +
+                     "    |     |________________________\t" + "reserved\r\n" +
                      "    |____________________________\t" + "reserved ";
         }
     }
@@ -231,7 +233,7 @@
             : base(parent, 4, eSvUnits.Flags, "SR RF SQ Entry")
         {
             ExplorerExcludeHelper = false;
-            Info = "SV: Active entry of squelch table" +
+            Info = "SV: Active entry of squelch table\r\n" +
                 "0 .. max -> max value provided by SR (0xFF only placeholder value!!!) ";
         }
     }
@@ -385,24 +387,24 @@
             : base(parent, 2, eSvUnits.Flags, "SR RF Status")
         {
             ExplorerExcludeHelper = false;
-            Info = "SV: -> 16 Flags corresponding to RF Status within SR" +
-                       "| 15 | 14 | 13 | 12 | 11 | 10 | 9 | 8 |" +
-                       "    |     |     |      |     |     |    |    |___\t" + "Forced Div A (1=on, 0=off)" +
-                       "    |     |     |      |     |     |    |______\t" + "Forced Div B (1=on, 0=off)" +
-                       "    |     |     |      |     |     |_________\t" + "reserved" +
-                       "    |     |     |      |     |_____________\t" + "reserved" +
-                       "    |     |     |      |_________________\t" + "reserved" +
-                       "    |     |     |_____________________\t" + "reserved" +
-                       "    |     |_________________________\t" + "reserved" +
-                       "    |_____________________________\t" + "reserved" +
-                        "  | 7 |  6 |  5 |   4  |  3  | 2 |  1 | 0 |" +
-                        "    |     |     |      |     |     |    |    |___\t" + "RF-Mode (1=Preset, 0=Freq)" +
-                        "    |     |     |      |     |     |    |______\t" + "SquelchMute (1=muted, 0=unmuted)" +
-                        "    |     |     |      |     |     |_________\t" + "reserved" +
-                        "    |     |     |      |     |_____________\t" + "TCSQMute (1=muted, 0=unmuted)" +
-                        "    |     |     |      |________________\t" + "TCSQMode (1=TCSQMode, 0=Level)" +
-                        "    |     |     |_____________________\t" + "TxOnAirMute (1=muted, 0=unmuted)" +
-                        "    |     |________________________\t" + "reserved" +
+            Info = "SV: -> 16 Flags corresponding to RF Status within SR\r\n" +
+                       "| 15 | 14 | 13 | 12 | 11 | 10 | 9 | 8 |\r\n" +
+                       "    |     |     |      |     |     |    |    |___\t" + "Forced Div A (1=on, 0=off)\r\n" +
+                       "    |     |     |      |     |     |    |______\t" + "Forced Div B (1=on, 0=off)\r\n" +
+                       "    |     |     |      |     |     |_________\t" + "reserved\r\n" +
+                       "    |     |     |      |     |_____________\t" + "reserved\r\n" +
+                       "    |     |     |      |_________________\t" + "reserved\r\n" +
+                       "    |     |     |_____________________\t" + "reserved\r\n" +
+                       "    |     |_________________________\t" + "reserved\r\n" +
+                       "    |_____________________________\t" + "reserved\r\n" +
+                        "  | 7 |  6 |  5 |   4  |  3  | 2 |  1 | 0 |\r\n" +
+                        "    |     |     |      |     |     |    |    |___\t" + "RF-Mode (1=Preset, 0=Freq)\r\n" +
+                        "    |     |     |      |     |     |    |______\t" + "SquelchMute (1=muted, 0=unmuted)\r\n" +
+                        "    |     |     |      |     |     |_________\t" + "reserved\r\n" +
+                        "    |     |     |      |     |_____________\t" + "TCSQMute (1=muted, 0=unmuted)\r\n" +
+                        "    |     |     |      |________________\t" + "TCSQMode (1=TCSQMode, 0=Level)\r\n" +
+                        "    |     |     |_____________________\t" + "TxOnAirMute (1=muted, 0=unmuted)\r\n" +
+                        "    |     |________________________\t" + "reserved\r\n" +
                         "    |____________________________\t" + "reserved ";
         }
     }
@@ -683,7 +685,7 @@
             : base(parent, 2, eSvUnits.dBu, "SR Tx Gain")
         {
             ExplorerExcludeHelper = false;
-            Info = "SV: Tx gain in dB, see hardware spec regarding availability" +
+            Info = "SV: Tx gain in dB, see hardware spec regarding availability\r\n" +
                        "Valid range: 0 - 254, 255 means invalid -> no communication between Tx and SR ";
         }
     }		
@@ -703,7 +705,7 @@
            : base(parent, 1, eSvUnits.Flags, "SR Tx RPT")
         {
             ExplorerExcludeHelper = false;
-            Info = "SV: Tx rest play time (resolution 6 minutes)" +
+            Info = "SV: Tx rest play time (resolution 6 minutes)\r\n" +
                     "Valid range: 0 - 254, 255 (0xFF) means invalid -> no communication between Tx and SR ";
         }
     }
@@ -817,24 +819,24 @@
         {
            // ExplorerExcludeHelper is true here, unlike in the RF status and control classes.
            ExplorerExcludeHelper = true;
-           Info = "SV: -> 16 Flags corresponding to Tx Status" +
-                       "| 15 | 14 | 13 | 12 | 11 | 10 | 9 | 8 |" +
-                       "    |     |     |      |     |     |    |    |___\t" + "reserved" +
-                       "    |     |     |      |     |     |    |______\t" + "reserved" +
-                       "    |     |     |      |     |     |_________\t" + "reserved" +
-                       "    |     |     |      |     |_____________\t" + "reserved" +
-                       "    |     |     |      |_________________\t" + "reserved" +
-                       "    |     |     |_____________________\t" + "reserved" +
-                       "    |     |_________________________\t" + "reserved" +
-                       "    |_____________________________\t" + "reserved" +
-                        "  | 7 |  6 |  5 |   4  |  3  | 2 |  1 | 0 |" +
-                        "    |     |     |      |     |     |    |    |___\t" + "TxValues Valid (1=OK, 0=NOK)" +
-                        "    |     |     |      |     |     |    |______\t" + "Tx AccError (0=OK, 1=Error Accu)" +
-                        "    |     |     |      |     |     |_________\t" + "Tx RPTError (0=OK, 1=Error)" +
-                        "    |     |     |      |     |_____________\t" + "reserved" +
-                        "    |     |     |      |________________\t" + "TxMute (1=muted, 0=not muted)" +
-                        "    |     |     |_____________________\t" + "reserved" +
-                        "    |     |________________________\t" + "reserved" +
+           Info = "SV: -> 16 Flags corresponding to Tx Status\r\n" +
+                       "| 15 | 14 | 13 | 12 | 11 | 10 | 9 | 8 |\r\n" +
+                       "    |     |     |      |     |     |    |    |___\t" + "reserved\r\n" +
+                       "    |     |     |      |     |     |    |______\t" + "reserved\r\n" +
+                       "    |     |     |      |     |     |_________\t" + "reserved\r\n" +
+                       "    |     |     |      |     |_____________\t" + "reserved\r\n" +
+                       "    |     |     |      |_________________\t" + "reserved\r\n" +
+                       "    |     |     |_____________________\t" + "reserved\r\n" +
+                       "    |     |_________________________\t" + "reserved\r\n" +
+                       "    |_____________________________\t" + "reserved\r\n" +
+                        "  | 7 |  6 |  5 |   4  |  3  | 2 |  1 | 0 |\r\n" +
+                        "    |     |     |      |     |     |    |    |___\t" + "TxValues Valid (1=OK, 0=NOK)\r\n" +
+                        "    |     |     |      |     |     |    |______\t" + "Tx AccError (0=OK, 1=Error Accu)\r\n" +
+                        "    |     |     |      |     |     |_________\t" + "Tx RPTError (0=OK, 1=Error)\r\n" +
+                        "    |     |     |      |     |_____________\t" + "reserved\r\n" +
+                        "    |     |     |      |________________\t" + "TxMute (1=muted, 0=not muted)\r\n" +
+                        "    |     |     |_____________________\t" + "reserved\r\n" +
+                        "    |     |________________________\t" + "reserved\r\n" +
                         "    |____________________________\t" + "reserved ";
         }
     }
